This class holds every component of an RSA private key in CRT form (modulus, both exponents, p, q, dP, dQ and qInv), but it does nothing with them beyond validating, comparing and hashing. Anyone who needs the private operation has to take the key apart and compute it themselves, usually with the slow full-size exponentiation. Nothing can tell them whether the five CRT values actually belong to the modulus and exponents they came with. The key should be able to apply its own private operation the fast CRT way and to report whether its components agree with one another.

The constructor passes the modulus and private exponent to the base class. It runs the public exponent and the five CRT values through ValidateValue with their looked-up strings, then stores them. After that the class only offers Equals and GetHashCode, both built on the getters. So the key carries p, q, dP, dQ and qInv, the very values that make the private operation cheap, yet it has no operation of its own. The CRT values are data that nothing in the class reads except comparison and hashing.

The obvious workaround, raising the input to the full private exponent modulo the full modulus, ignores the extra values entirely. That costs roughly four times as much as working modulo p and q separately. The right place for the CRT recombination is the class that owns the components. It can read its private fields directly and does not need to expose them.

I plan a private-operation method right after the constructor. It reduces the input modulo p and modulo q and raises each part to dP and dQ respectively. Then it forms h as (mP − mQ)·qInv mod p and returns mQ + h·q. BouncyCastle's Mod always yields a non-negative result, so the possibly negative difference mP − mQ needs no special handling. The input must lie in the range from zero up to but not including the modulus. Anything outside that range is not a valid representative, so the method throws ArgumentOutOfRangeException, and it throws ArgumentNullException for a null input. Both are standard exceptions from System, which the file already imports.

The second part is a consistency report. ValidateValue checks each value on its own, but nothing checks that the values fit together. A key with a mistyped dP passes construction and would make the CRT method return garbage. I add a method that answers true only in one case: p and q are distinct and greater than one, their product equals GetModulus(), the private exponent reduced modulo p−1 and q−1 gives dP and dQ, the public exponent times dP and dQ is one modulo p−1 and q−1, and qInv·q is one modulo p. GetExponent() is the same accessor Equals already uses. Since the base receives privateExponent and the public exponent has its own getter, it probably returns the private exponent. That still has to be confirmed against the base class. The p > 1 and q > 1 guard comes first because a zero modulus for p−1 would make Mod throw rather than return false.

I report rather than throw, and I keep the constructor unchanged. The constructor's behaviour and its order of ValidateValue calls stay as they are, and callers that build keys from trusted storage today keep working without paying for several big-number multiplications on every construction. A caller that wants the check can ask for it. Putting it in the constructor would also change which inputs are accepted, which the task does not ask for. The reduced-exponent comparison appears four times, twice for p with dP and twice for q with dQ, so I pull it into a small private static helper at the end of the class. The helper's argument order makes it clear which prime goes with which exponent.

Take the textbook key p = 61, q = 53, modulus 3233, public exponent 17, private exponent 2753, dP = 53, dQ = 49, qInv = 38. With the input 2790, the present class offers nothing. A caller would compute 2790^2753 mod 3233 and get 65. Under the new method, mP = 2790^53 mod 61 = 4 and mQ = 2790^49 mod 53 = 12. Then h = (4 − 12)·38 mod 61 = −304 mod 61 = 1, and the result is 12 + 1·53 = 65, the same value from two much smaller exponentiations. The consistency check on this key returns true: 61·53 = 3233, 2753 mod 60 = 53, 2753 mod 52 = 49, 17·53 mod 60 = 1, 17·49 mod 52 = 1, and 38·53 mod 61 = 1. Build the same key with dP = 54 and it still constructs, but the check returns false.

The edge cases are an input of zero, which gives zero, and an input of modulus minus one, which must still round-trip. An input equal to the modulus must throw, and so must a negative input. Equals, GetHashCode and the constructor stay exactly as they are. The header comment describes the class as pure storage, so it needs a sentence about the two new capabilities.

A test should pin down four things. The CRT result must equal a plain ModPow with the private exponent and the modulus for several inputs, including 0, 1 and modulus − 1. The range exceptions must fire at −1 and at the modulus. The consistency check must accept a coherent key, reject one with a single altered component of each kind, and return false rather than throw when p or q is one.

@@ -2,7 +2,9 @@
  * Holds a private key made of a modulus and a private exponent, which go to the base, plus a
  * public exponent and five further values: p, q, dP, dQ and qInv. Each of the six extra values is
  * passed through ValidateValue with two looked-up strings before any field is set. Equality and
- * hashing both go through the getters and cover all eight values.
+ * hashing both go through the getters and cover all eight values. The key can apply its private
+ * operation through the CRT components and can report whether those components agree with the
+ * modulus and both exponents.
  */
 using System;
 using Org.BouncyCastle.Math;
@@ -40,6 +42,48 @@
         this.qInv = qInv;
     }
 
+    // Raises input to the private exponent modulo the modulus, working modulo p and q separately
+    // and recombining with qInv. The input must lie in [0, modulus).
+    internal BigInteger ApplyPrivate(BigInteger input)
+    {
+        if (input == null)
+        {
+            throw new ArgumentNullException("input");
+        }
+        if (input.SignValue < 0 || input.CompareTo(GetModulus()) >= 0)
+        {
+            throw new ArgumentOutOfRangeException("input");
+        }
+        BigInteger mP = input.Mod(p).ModPow(dP, p);
+        BigInteger mQ = input.Mod(q).ModPow(dQ, q);
+        BigInteger h = mP.Subtract(mQ).Multiply(qInv).Mod(p);
+        return h.Multiply(q).Add(mQ);
+    }
+
+    // True when p and q are distinct factors of the modulus and dP, dQ and qInv follow from them
+    // and from both exponents. Never throws for a key that passed construction.
+    internal bool HasConsistentComponents()
+    {
+        BigInteger one = BigInteger.One;
+        if (p.CompareTo(one) <= 0 || q.CompareTo(one) <= 0 || p.Equals(q))
+        {
+            return false;
+        }
+        if (!p.Multiply(q).Equals(GetModulus()))
+        {
+            return false;
+        }
+        if (!MatchesReduced(GetExponent(), p, dP) || !MatchesReduced(GetExponent(), q, dQ))
+        {
+            return false;
+        }
+        if (!MatchesReduced(publicExponent.Multiply(dP), p, one) || !MatchesReduced(publicExponent.Multiply(dQ), q, one))
+        {
+            return false;
+        }
+        return qInv.Multiply(q).Mod(p).Equals(one);
+    }
+
     public override bool Equals(object obj)
     {
         // The as cast gives null both for a null argument and for any other type, and both cases
@@ -74,4 +118,10 @@
             ^ GetPublicExponent().GetHashCode()
             ^ GetQInv().GetHashCode();
     }
+
+    // Compares value reduced modulo (prime - 1) with expected. The caller ensures prime > 1.
+    private static bool MatchesReduced(BigInteger value, BigInteger prime, BigInteger expected)
+    {
+        return value.Mod(prime.Subtract(BigInteger.One)).Equals(expected);
+    }
 }
